The utility tests only exercise the main path of each helper. Nothing pins the quieter edges that generated code depends on. A single quote or newline without any double quote should come through unescaped. Empty parts in the comma joins should keep their separators. Zero and lowercase-looking values should be hex-padded. Strings whose first character already has the wanted case, or is not a letter, should be left alone. A temp file that is never written to should still have its directory cleaned up on dispose. These cases should be covered so that regressions in them are caught.

The four tests each check only a few representative inputs per helper. Quote is tested with null, with a backslash but no double quote, and with a string holding a double quote plus every escapable character. The comments state the rule: escaping happens only once a double quote is present. Only the backslash is actually checked on the no-quote side, though. If Quote began escaping a lone single quote or a raw newline, every current assertion would still pass.

The first thing I want to pin, then, is the other half of that rule. "it's" should come back as "\"it's\"" with the apostrophe untouched. A string containing a newline but no double quote should keep the raw newline inside the quotes. The empty string should give the same empty pair of quotes that null gives today. These follow directly from the stated rule and the existing null case, so the tests claim no new behaviour.

The AppendWithComma overloads are checked only with non-empty parts. In generated code an empty part is a realistic input, for example an empty argument list piece. The join should then keep the separator rather than collapse it. Two short cases cover this. AppendWithComma("", "b") should be ",b". The three-part overload with an empty middle part should give "a,,c". I keep this to the comma family, because the other helpers there are single-purpose wrappers whose empty-input behaviour I have less reason to fix in a test.

For AsHex the current cases show padding to a minimum width and no truncation above it. Zero is the value most likely to be mishandled by padding logic. AsHex(0, 2) should give "0x00". The existing comment also says the digits are uppercase, but 255 only yields "FF" as digits. An explicit 0xab with width 2, expected as "0xAB", states that rule on its own.

The capitalisation helpers are tested only on inputs where the first character actually changes. The cases that matter for identifiers in generated code are those where nothing should change. FirstCharCapitalized("Abc") should stay "Abc", and FirstCharUncapitalized("abc") should stay "abc". A leading digit, as in "1a", should pass through both helpers unchanged. I put these into the same array-style assertion the file already uses, so the failure message shows all values at once.

The TempFile test writes a file and a subdirectory before disposing. It does not check that a fresh instance's directory already exists, or that dispose cleans up when the caller never touches the path. The existing test calls File.WriteAllText on TempFilePath without creating the directory first, so the directory must already exist right after construction. I make that an explicit assertion in a separate test. That test uses a using block, as the second instance in the existing test does. It checks that the directory exists and the file does not, and then that the directory is gone after dispose. An unused temp file left behind on disk would go unnoticed in normal use, so this is worth a test of its own rather than another line in the already long TempFile test.

Nothing existing is loosened. Every current assertion and comment stays, and the new cases sit next to the ones they extend, under the same comment style. No new imports are needed: Directory, File and Path come from System.IO, which is already in use, and everything else is StringUtilities and TempFile, called exactly as before.

Concretely, Quote("it's") is expected to give the four characters of it's wrapped in quotes, with no backslash. Quote("say \"hi\"") would by contrast escape the quotes. AsHex(0, 2) gives "0x00" where a careless width handling might give "0x0". For the temp file, an instance disposed without any write leaves Directory.Exists on its former directory false.

@@ -21,6 +21,11 @@
       // Once a double quote is present, quotes, single quotes, newline, return, tab and backslash
       // are all escaped.
       Assert.Equal("\"say \\\"hi\\\" \\'\\n\\r\\t\\\\\"", StringUtilities.Quote("say \"hi\" '\n\r\t\\"));
+      // An empty string is quoted like null.
+      Assert.Equal("\"\"", StringUtilities.Quote(""));
+      // Without a double quote, single quotes and newlines are not escaped either.
+      Assert.Equal("\"it's\"", StringUtilities.Quote("it's"));
+      Assert.Equal("\"a\nb\"", StringUtilities.Quote("a\nb"));
     }
 
     [Fact]
@@ -35,6 +40,9 @@
       Assert.Equal("p->x", StringUtilities.DeReference("p", "x"));
       Assert.Equal("return a[1];", StringUtilities.AppendReturnWithExpr(StringUtilities.ArrayByIndex("a", "1")));
       Assert.Equal("(<T>)", StringUtilities.InParenthesis(StringUtilities.InAngleBrackets("T")));
+      // Empty parts keep their separators.
+      Assert.Equal(",b", StringUtilities.AppendWithComma("", "b"));
+      Assert.Equal("a,,c", StringUtilities.AppendWithComma("a", "", "c"));
     }
 
     [Fact]
@@ -48,6 +56,15 @@
       {
         StringUtilities.FirstCharCapitalized("abc"), StringUtilities.FirstCharCapitalized("a"),
         StringUtilities.FirstCharUncapitalized("ABC"), StringUtilities.FirstCharUncapitalized("A")
+      });
+      // Zero is padded to the full width, and letters in the digits are uppercase.
+      Assert.Equal("0x00", StringUtilities.AsHex(0, 2));
+      Assert.Equal("0xAB", StringUtilities.AsHex(0xab, 2));
+      // A first character that already has the wanted case, or is not a letter, stays as it is.
+      Assert.Equal(new[] { "Abc", "abc", "1a", "1a" }, new[]
+      {
+        StringUtilities.FirstCharCapitalized("Abc"), StringUtilities.FirstCharUncapitalized("abc"),
+        StringUtilities.FirstCharCapitalized("1a"), StringUtilities.FirstCharUncapitalized("1a")
       });
     }
 
@@ -74,5 +91,20 @@
       Assert.False(Directory.Exists(directory));
       temp.Dispose();
     }
+
+    [Fact]
+    public void UnusedTempFileStillRemovesItsDirectory()
+    {
+      string directory;
+      using (var temp = new TempFile())
+      {
+        directory = Path.GetDirectoryName(temp.TempFilePath);
+        // The directory is there from the start, ready for the file to be written into.
+        Assert.True(Directory.Exists(directory));
+        Assert.False(File.Exists(temp.TempFilePath));
+      }
+      // Dispose removes the directory even when nothing was ever written to it.
+      Assert.False(Directory.Exists(directory));
+    }
   }
 }
